When a spawn line runs into another axon, the unit queries can only say that something is in the way. Nothing tells how far along the line the spawn could still go, which axon stops it, or which of the fungi's own anchor axons would be cut before that point rather than along the whole line. Make this available as one query, with an adjustable gap kept in front of the obstacle and the choice of including the axons that would disappear with the cut ones. The existing crossing queries must keep giving the results they give today.

The crossing queries all rest on one iterator, Crossings, which asks the grid for everything touching the line a-b, keeps linked axons, and yields those whose segment properly crosses it. What it yields is only the axon. The place of the crossing is implied by the Side values it compares, but those values are thrown away as soon as their signs have been tested.

Everything built on top inherits that loss. AxonIntersection returns true at the first crossing that is not one of the fungi's own anchor axons, so a caller learns that the line is obstructed and nothing more. GetAllCrossings returns a set of keys, which has no order along the line. GetOwnedAnchorCrossings returns the own anchors crossed anywhere between a and b, including any that lie beyond the obstacle and would never be reached by a spawn that stops there.

So a spawn that wants to go as far as it can has no good way to find its end. A caller could shorten the segment step by step and call AxonIntersection again each time, but that costs a grid query per step and only finds the limit to the precision of the step. The exact answer is already within reach in Crossings, so this is where I want to take it from.

The arithmetic is small. Side(c, d, a) and Side(c, d, b) are proportional to the signed distances of a and b from the axon's line, so the fraction of a-b at which the crossing lies is the first divided by the first minus the second. The existing test demands that their product is below zero, so both are nonzero with opposite signs and the denominator cannot be zero. Multiplied by the length of a-b, this gives the distance from a. The condition for what counts as a crossing stays exactly as it is; I only keep the two values in locals so they can be used again.

Crossings then yields a small private struct, AxonCrossing, holding the axon and that distance. The three existing consumers read the axon out of it and otherwise do what they did. I prefer this to a second iterator that repeats the grid query and the sign test, because two definitions of a crossing could drift apart, and then the new query could disagree with AxonIntersection about whether a line is free.

The new public query is TraceSpawn. It walks the crossings once, keeps the nearest one that is not an owned anchor as the blocker, and sets the owned anchors aside. Afterwards it works out the reachable length and keeps only the anchors that lie before it. I don't sort the crossings: only the minimum among the blockers matters, and the anchors end up in a set anyway. The result is a SpawnTrace with End, Length, BlockerKey, CutAnchorKeys and an IsBlocked property. It speaks in keys because the existing crossing queries do, and UnitManager already works with those key sets for an axon's two ends.

Take a spawn from (0, 0) to (10, 0), with another fungi's axon from (6, -2) to (6, 2) and two own anchor axons crossing at x = 3 and x = 5.5. Today AxonIntersection gives true, and GetOwnedAnchorCrossings without the disappearing ones gives both anchors. With the new query and a clearance of 1, the Side values for the foreign axon are 24 and -16, so the fraction is 24 / 40 = 0.6 and the crossing lies at 6. Length becomes 5, End is (5, 0), and only the anchor at 3 is reported as cut. The one at 5.5 sits between the stopping point and the blocker, so the spawn never touches it.

That case is why the anchors are compared with the shortened length and not with the blocker's distance. Comparing against the blocker would be the obvious thing to write, and it would be wrong whenever the clearance spans an own anchor. The comparison is strict, which agrees with the rule in Crossings that touching at an end is no crossing.

If the blocker is closer than the clearance, say at 0.5 with a clearance of 1, the subtraction goes negative. I clamp it to zero, so End falls back to a and nothing is cut. A caller probably wants to refuse such a spawn, but how short is too short belongs to the spawning rules and not to a spatial query, so I only report the length.

When nothing blocks, End should be b itself and not a recomputed point, and every own anchor crossed should count. I skip the distance comparison in that case. A crossing very near b could have its distance rounded up to the full length, and a strict comparison would then drop an anchor that GetOwnedAnchorCrossings reports for the same line. A zero-length segment needs no special handling: Side(a, b, c) is zero when a equals b, so there is no crossing and the division of the reached length by the full length never runs.

Cutting an anchor can take further axons with it, and GetOwnedAnchorCrossings already handles this when withDisappearing is set. The new query needs the same expansion, applied to its shorter set. I move that loop into a private method, WithDisappearing, with the same AnchorUtil.GetDisappearing calls on the same arguments. With the flag off, the plain crossed set is returned as before. Axons pulled in this way can lie off the path, so the comment on CutAnchorKeys has to say that they are included on request.

Two limits deserve a plain statement. The clearance is measured along the spawn line, so at a shallow angle End can sit nearer to the blocking axon than the clearance suggests; a perpendicular gap would push the end back very far on nearly parallel lines, which seems worse. And if two blockers cross at exactly the same distance, BlockerKey names whichever the grid gives first, though End and Length are the same either way. I also leave a collinear overlap as it is today, no crossing, since the old and new queries should agree on it.

Existing callers are not affected by signatures or results: UnitManager calls GetOwnedAnchorCrossings with false and GetAllCrossings, and both keep their parameters, return types and contents. Crossings is private, so changing its element type only concerns this class. The choice of SpawnTrace as a class with readonly fields keeps a result from being altered after it is handed out, apart from the contents of the set.

A test should pin down the example above, including that the anchor at 5.5 is left out, and repeat it with a clearance of zero, where both anchors count and Length is 6. It should also cover a free line, where End equals b and the keys match GetOwnedAnchorCrossings; a blocker inside the clearance, where Length is zero; and two blockers offered in either order, where the nearer one wins. Last, IsBlocked should agree with AxonIntersection on every one of these lines, because that agreement is what lets a caller replace one with the other.

@@ -10,6 +10,46 @@
 public class UnitQuery
 {
     public const float CellSize = 4f;
+
+    /// <summary>
+    /// How far a spawn gets along a segment before an axon stops it, and what it cuts on the way.
+    /// </summary>
+    public class SpawnTrace
+    {
+        /// <summary>
+        /// Where the spawn has to stop; the far end of the segment when nothing is in its way.
+        /// </summary>
+        public readonly Vector2 End;
+
+        /// <summary>
+        /// Distance from the start of the segment to End.
+        /// </summary>
+        public readonly float Length;
+
+        /// <summary>
+        /// Key of the first axon that stops the spawn, null when nothing does.
+        /// </summary>
+        public readonly int? BlockerKey;
+
+        /// <summary>
+        /// Keys of the fungi's own anchor axons that the spawn cuts before it reaches End, and on
+        /// request of the axons that would go with them.
+        /// </summary>
+        public readonly HashSet<int> CutAnchorKeys;
+
+        public bool IsBlocked
+        {
+            get { return BlockerKey.HasValue; }
+        }
+
+        public SpawnTrace(Vector2 end, float length, int? blockerKey, HashSet<int> cutAnchorKeys)
+        {
+            End = end;
+            Length = length;
+            BlockerKey = blockerKey;
+            CutAnchorKeys = cutAnchorKeys;
+        }
+    }
 
     public DynamicGrid2D<int, BaseUnit> unitGrid { get; private set; }
 
@@ -162,10 +202,16 @@
     public HashSet<int> GetOwnedAnchorCrossings(Vector2 a, Vector2 b, int fungiKey, bool withDisappearing)
     {
         var crossed = new HashSet<int>();
-        foreach (var axon in Crossings(a, b))
-            if (IsOwnedAnchor(axon, fungiKey)) crossed.Add(axon.Key);
-        if (!withDisappearing) return crossed;
-
+        foreach (var crossing in Crossings(a, b))
+            if (IsOwnedAnchor(crossing.Axon, fungiKey)) crossed.Add(crossing.Axon.Key);
+        return withDisappearing ? WithDisappearing(crossed) : crossed;
+    }
+
+    /// <summary>
+    /// The crossed axons together with those that would go with them.
+    /// </summary>
+    HashSet<int> WithDisappearing(HashSet<int> crossed)
+    {
         var result = new HashSet<int>(crossed);
         foreach (var key in crossed)
         {
@@ -179,8 +225,8 @@
     public HashSet<int> GetAllCrossings(Vector2 a, Vector2 b)
     {
         var keys = new HashSet<int>();
-        foreach (var axon in Crossings(a, b))
-            keys.Add(axon.Key);
+        foreach (var crossing in Crossings(a, b))
+            keys.Add(crossing.Axon.Key);
         return keys;
     }
 
@@ -190,8 +236,8 @@
     /// </summary>
     public bool AxonIntersection(Vector2 a, Vector2 b, int fungiKey)
     {
-        foreach (var axon in Crossings(a, b))
-            if (!IsOwnedAnchor(axon, fungiKey)) return true;
+        foreach (var crossing in Crossings(a, b))
+            if (!IsOwnedAnchor(crossing.Axon, fungiKey)) return true;
         return false;
     }
 
@@ -201,18 +247,68 @@
     }
 
     /// <summary>
-    /// Axons whose segment properly crosses a-b; touching at an end, as axons sharing a node do,
-    /// is no crossing.
-    /// </summary>
-    IEnumerable<Axon> Crossings(Vector2 a, Vector2 b)
+    /// Follows a spawn from a towards b up to the first axon that AxonIntersection would object to.
+    /// The spawn stops clearance (zero or more, measured along the segment) short of that axon, but
+    /// never behind a. Own anchor axons past the stop are not cut; withDisappearing adds the axons
+    /// that would go with the cut ones.
+    /// </summary>
+    public SpawnTrace TraceSpawn(Vector2 a, Vector2 b, int fungiKey, float clearance, bool withDisappearing)
+    {
+        var ownAnchors = new List<AxonCrossing>();
+        AxonCrossing? blocker = null;
+        foreach (var crossing in Crossings(a, b))
+        {
+            if (IsOwnedAnchor(crossing.Axon, fungiKey)) ownAnchors.Add(crossing);
+            else if (blocker == null || crossing.Distance < blocker.Value.Distance) blocker = crossing;
+        }
+
+        Vector2 end = b;
+        float length = Vector2.Distance(a, b);
+        int? blockerKey = null;
+        if (blocker != null)
+        {
+            float fullLength = length;
+            length = Mathf.Max(0f, blocker.Value.Distance - clearance);
+            end = Vector2.Lerp(a, b, length / fullLength);
+            blockerKey = blocker.Value.Axon.Key;
+        }
+
+        var cut = new HashSet<int>();
+        foreach (var crossing in ownAnchors)
+            if (blocker == null || crossing.Distance < length) cut.Add(crossing.Axon.Key);
+        return new SpawnTrace(end, length, blockerKey, withDisappearing ? WithDisappearing(cut) : cut);
+    }
+
+    /// <summary>
+    /// An axon that a segment crosses, and how far from the segment's start it does.
+    /// </summary>
+    struct AxonCrossing
+    {
+        public readonly Axon Axon;
+        public readonly float Distance;
+
+        public AxonCrossing(Axon axon, float distance)
+        {
+            Axon = axon;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Axons whose segment properly crosses a-b, in no particular order; touching at an end, as
+    /// axons sharing a node do, is no crossing.
+    /// </summary>
+    IEnumerable<AxonCrossing> Crossings(Vector2 a, Vector2 b)
     {
         foreach (var unit in unitGrid.Contact(new Line(a, b)))
         {
             var axon = unit as Axon;
             if (axon == null || !axon.IsLinked) continue;
             Vector2 c = axon.From.Position, d = axon.To.Position;
-            if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
-                yield return axon;
+            float sideA = Side(c, d, a), sideB = Side(c, d, b);
+            // Opposite signs, so the difference is never zero and the share lies between 0 and 1.
+            if (Side(a, b, c) * Side(a, b, d) < 0 && sideA * sideB < 0)
+                yield return new AxonCrossing(axon, Vector2.Distance(a, b) * (sideA / (sideA - sideB)));
         }
     }
 
